Groups that contain no collections still get a section header with nothing under it, which leaves bare headers in the list. Screens using this adapter should be able to hide such empty groups entirely. The default must stay as it is today.

The `Items` getter flattens `Groups` into one list. Each group adds its own header (except in `ViewType.ViewNews`) and then adds `item.Items` with `AddRange`. A group whose collection list is empty still adds its header. So outside the news view, the user sees a section title with no rows beneath it. In `ViewNews` an empty group already contributes nothing, because the header is skipped and there are no collections to add.

I want a public switch, `HideEmptyGroups`, that callers such as the group list fragment can set after constructing the adapter. I am not adding a constructor parameter, because that would force every existing construction site to change. It defaults to false, so the current flattening is unchanged. Filtering empty groups in `SetItems` is the other option, but it would also change what `Groups` holds. Deciding at flatten time keeps the data untouched and lets the switch be toggled later. The setter does nothing when the value is unchanged. On a real change it clears `_items` and calls `NotifyDataSetChanged`, so the next `ItemCount` read rebuilds the rows.

In the loop I copy `item.Items` into a local `List<object>` once. I then test its `Count` and add that same list, so I rely only on it being enumerable, as `AddRange` already does. A null `item.Items` still throws, as it does today. The example comment in the getter stays true, and I extend it to describe the new case. `ItemChanged` still indexes into `_items`. That needs no change, because the cache is rebuilt as soon as `ItemCount` is read after the notify.

Take group A with two collections, empty group E, and group B with one collection. Today this flattens to [A, c1, c2, E, B, c3], six rows. With `HideEmptyGroups` set it becomes [A, c1, c2, B, c3], five rows. In `ViewNews` both give [c1, c2, c3]. A test should pin these three results and check that toggling the flag changes `ItemCount` without calling `SetItems` again.

@@ -60,6 +60,7 @@
 			{
 				// Example: group A with two collections and group B with one flatten to [A, c1,
 				// c2, B, c3], five rows. In ViewNews the headers are skipped, giving three.
+				// With HideEmptyGroups set, a group without collections adds no rows at all.
 				if (_items == null)
 				{	
 					var list = new List<object>();
@@ -67,12 +68,18 @@
 					{
 						foreach (CollectionGroup item in Groups)
 						{
+							var rows = new List<object>(item.Items);
+							if (hideEmptyGroups && rows.Count == 0)
+							{
+								continue;
+							}
+
 							if (viewType != ViewType.ViewNews)
 							{
 								list.Add(item);
 							}
 
-							list.AddRange(item.Items);
+							list.AddRange(rows);
 						}
 					}
 
@@ -98,6 +105,26 @@
         {
             RemoveEventHandlers();
         }
+
+		bool hideEmptyGroups;
+
+		/// <summary>
+		/// When true, groups without any collections are left out, so no header is shown with
+		/// nothing under it. Changing the value rebuilds the rows.
+		/// </summary>
+		public bool HideEmptyGroups
+		{
+			get { return hideEmptyGroups; }
+			set
+			{
+				if (hideEmptyGroups != value)
+				{
+					hideEmptyGroups = value;
+					_items = null;
+					NotifyDataSetChanged();
+				}
+			}
+		}
 
 		public void SetItems(IList<CollectionGroup> items)
 		{
